The start screen offers only Russian and English. German-speaking players get no wording they can read, and nothing on this screen can store or bring back a third language choice. Please add German as a third language for every label this component controls. It should work the same way as the other two: a button press switches every label, saves the choice under the same preference key as a new value, and enables the next button. A later launch should restore the saved German choice before the first frame. Existing Russian and English choices must behave exactly as they do now.

The component holds five arrays of Text references: text1, list1, shop1, list2 and red1. It also has two public handlers. Each handler writes a fixed string into every slot of those arrays. btn_changeEnglish stores 2 under "lang_ch" and btn_changeRussian stores 1. Both also set next.interactable to true. Awake reads the key and calls the matching handler for 1 or for 2. Start sets next.interactable from the test `== 1 || == 2`. The whole language system therefore has two values, and nothing else in the component can produce or consume a third.

The gap is plain: there is no German wording and no handler that writes it. A stored value the code does not recognise is also handled quietly. A value of 3 would match neither branch in Awake, so the texts stay as authored in the scene. Start would then read 3, fail both comparisons and leave next disabled. So just writing a new key value from elsewhere would not work. The component itself has to learn the value.

I follow the pattern the file already uses, with a third public handler, btn_changeGerman, that mirrors the other two index for index. The class comment says that each index names one on-screen element in either language. The Russian handler's comment also says an index added to one handler needs its counterpart in the other. A third full handler keeps that contract easy to check side by side. A Button's OnClick can wire it in the Inspector in the same way as the existing two, with no argument.

I weighed a single method that takes a language number and picks from string tables. That would remove the duplication, but it would also turn both existing handlers and every string into a new layout. Existing scene wiring calls btn_changeEnglish and btn_changeRussian by name, and the desktop tests run those two names. I want those names and their exact output to stay as they are. A rewrite of that size is a separate decision from adding one language.

The stored value for German is 3. Values 1 and 2 keep their meaning, so saved preferences from earlier installs still restore Russian or English unchanged. Awake gains a branch for 3 that calls the German handler. Start's condition gains `|| PlayerPrefs.GetInt ("lang_ch") == 3`. Without that, a returning German player would see German labels but a disabled next button. Awake's branch calls btn_changeGerman, which sets interactable to true. Start then runs after Awake and would overwrite it with false.

The German handler writes every index that the English handler writes: 25 in text1, 11 in list1, 31 in shop1, 20 in list2 and 6 in red1. So it throws under the same wiring conditions as the others and no more. The field documentation still describes those lengths correctly. I keep the quirks that the scene depends on. In text1, index 6 holds the shop description and index 7 the "Shop" title, the reverse of the neighbouring pairs. Indices 12 and 15 carry the same sentence, as they do in both existing languages, because the scene probably shows them on two different tutorial pages.

The two resume lines need care. text1[11] and list1[3] place three captions inside one Text element using runs of spaces. In English the first caption plus its spaces spans 15 characters in text1[11] ("Resume: " plus seven spaces) and 17 in list1[3] ("Resume:" plus ten spaces). The middle caption plus its spaces spans 12 in both ("Money: " plus five). The Russian strings keep the same totals with different run lengths. In German I use "Profil: " plus seven spaces, then "Geld: " plus six, then "Ruf: ~" for text1[11]. For list1[3] I use "Profil:" plus ten spaces, then "Geld: " plus six. That keeps the captions in the same columns. "Lebenslauf" would overflow the first column.

The shop labels are display text only. The credited amounts live in the buy components, so the prices and Bitcoin counts must match the other languages exactly: 1$ for 5B, 2$ for 15B, 3$ for 30B, and 1, 1.5 and 2.5 dollars for the reputation boxes with the same □ marks. I keep "UPGRADE:" as a prefix, as the Russian wording does. I render the purchase headers as "KAUF:" and the buttons as "KAUFEN". "Glitcher 3" stays as the English parody name. For the level names I stay short where the English stays short, because the buttons that show them are probably sized for the existing words.

Several comments become false once a third handler exists, and I mend them. The class header talks about Russian or English, two public handlers and "either language". The English handler's remark on the text1[6]/[7] order and on the list2 slots names only the Russian handler as following the same order. The Russian handler's opening comment says a new index needs its counterpart "in the other". Its shop comment says a reordered element must move "in both handlers". Awake's comment lists 1 or 2 as the only applied values, and Start's example says "both checks read 0". Each of these now names the third handler or value. The English handler's note that btnLevelSceneDalee.Start reads the key is still true and stays.

There is one edge outside this component. btnLevelSceneDalee.Start also reads "lang_ch" and probably branches only on 1 and 2. If so, it would show its authored texts when the key holds 3. That still has to be checked in that component. The task here covers this screen's labels and the restore path in this component. Since the value is new, no existing save can reach that path without a player first choosing German.

Two examples make the difference concrete. On a fresh install a player presses the German button. Today there is no such handler, so nothing changes. With the new handler, the key becomes 3, next turns interactable, text1[0] reads "Oberfläche", text1[23] reads "Weiter ->" and red1[5] reads "JA". On the next launch with the key at 3, Awake under the present lines applies nothing and Start disables next. Under the new lines Awake calls btn_changeGerman before the first frame, and Start evaluates 3 as a stored language and keeps next enabled. With the key at 1 or 2, both Awake and Start take exactly the paths they take today.

Switching between languages still fully overwrites each slot, because every handler writes every index. A player who goes from German to Russian sees "Интерфейс" in text1[0] and "ДА" in red1[5], the values the desktop tests already check after running btn_changeEnglish and then btn_changeRussian. Those tests still pass unchanged, since neither existing handler's strings or key values move.

A test should run btn_changeGerman, then assert that next is interactable and that the stored key is 3. It should sample one slot from each array, such as text1[0], list1[0], shop1[0], list2[19] and red1[5], against the German strings. It should then run btn_changeRussian and confirm those same slots return to the Russian text, which shows that no German slot is left behind. A second case should set the key to 3 before the component wakes and check that the labels are German and next is enabled after Start.

@@ -1,11 +1,11 @@
 /*
- * Applies Russian or English wording to a fixed set of UI Text elements and stores the choice in
- * PlayerPrefs under "lang_ch", where 1 means Russian and 2 means English. Awake replays the stored
- * choice before the first frame, so a returning player sees their language without pressing
- * anything. The two public handlers write the key, enable the next button and overwrite every
- * label. Start enables next only when a language is stored, so on a first launch the player must
- * pick one before going on. Both handlers write the same indices of the same five arrays, so each
- * index names one on-screen element in either language.
+ * Applies Russian, English or German wording to a fixed set of UI Text elements and stores the
+ * choice in PlayerPrefs under "lang_ch", where 1 means Russian, 2 means English and 3 means German.
+ * Awake replays the stored choice before the first frame, so a returning player sees their language
+ * without pressing anything. The three public handlers write the key, enable the next button and
+ * overwrite every label. Start enables next only when a language is stored, so on a first launch
+ * the player must pick one before going on. All three handlers write the same indices of the same
+ * five arrays, so each index names one on-screen element in every language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +30,10 @@
 	{
 
 		// Awake runs before Start, so the stored language is applied before Start reads the same
-		// key. Any value other than 1 or 2, including the 0 that GetInt returns for a missing key,
-		// leaves the texts as authored in the scene.
+		// key. Any value other than 1, 2 or 3, including the 0 that GetInt returns for a missing
+		// key, leaves the texts as authored in the scene.
+		if (PlayerPrefs.GetInt ("lang_ch") == 3) { btn_changeGerman (); }
+		
 		if (PlayerPrefs.GetInt ("lang_ch") == 1) { btn_changeRussian (); }
 				
 		if (PlayerPrefs.GetInt ("lang_ch") == 2) { btn_changeEnglish (); }
@@ -40,9 +42,10 @@
 	void Start () 
 	{		
 		
-		// Example: on a fresh install both checks read 0, so next stays disabled until a language
+		// Example: on a fresh install every check reads 0, so next stays disabled until a language
 		// button sets it interactable directly.
-		next.interactable = PlayerPrefs.GetInt ("lang_ch") == 1 || PlayerPrefs.GetInt ("lang_ch") == 2;
+		next.interactable = PlayerPrefs.GetInt ("lang_ch") == 1 || PlayerPrefs.GetInt ("lang_ch") == 2
+			|| PlayerPrefs.GetInt ("lang_ch") == 3;
 	}
 	
 	void Update ()
@@ -71,8 +74,8 @@
 		text1 [5].text = "In this section, you will learn languages, if you can afford it";
 		
 		// In this pair the description is at index 6 and the title at 7, the reverse of the
-		// neighbouring pairs. The Russian handler keeps the same order, so the scene elements must
-		// be wired to match.
+		// neighbouring pairs. The Russian and German handlers keep the same order, so the scene
+		// elements must be wired to match.
 		text1 [6].text = "In this section, there is an opportunity to improve their skills, or to buy game currency";
 		text1 [7].text = "Shop";
 		
@@ -173,8 +176,8 @@
 		
 		#region Text Name Level
 		
-		// Level names form two groups of ten, 0–9 and 10–19. The Russian handler fills the same
-		// slots in the same order.
+		// Level names form two groups of ten, 0–9 and 10–19. The Russian and German handlers fill
+		// the same slots in the same order.
 		list2 [0].text = "MULTICOOKER";
 		list2 [1].text = "BREADMAKER";
 		list2 [2].text = "MICROWAVE";
@@ -217,11 +220,145 @@
 	
 	}
 	
+	public void btn_changeGerman()
+	{
+		// Mirrors btn_changeEnglish index for index, with key value 3. Values 1 and 2 keep their
+		// meaning, so saved Russian and English choices restore as before.
+		PlayerPrefs.SetInt("lang_ch",3);
+		
+		#region Text Start Scene 
+		next.interactable = true;
+		
+		text1 [0].text = "Oberfläche";
+		text1 [1].text = "Hier wird der Zweck jedes Bereichs des Betriebssystems beschrieben";
+		text1 [2].text = "Hacken";
+		text1 [3].text = "In diesem Bereich wählen Sie ein verfügbares Ziel für den weiteren Hack";
+		text1 [4].text = "Sprachen";
+		text1 [5].text = "In diesem Bereich lernen Sie Sprachen, wenn Sie es sich leisten können";
+		text1 [6].text = "In diesem Bereich können Sie Ihre Fähigkeiten verbessern oder Spielwährung kaufen";
+		text1 [7].text = "Shop";
+		text1 [8].text = "Willkommen";
+		text1 [9].text = "Jetzt absolvieren Sie einen kurzen Einführungskurs für unser neuestes Betriebssystem: << DaDos >>.";
+		
+		text1 [10].text = "Persönliche Daten";
+		// Caption plus spaces spans the same columns as the English and Russian lines.
+		text1 [11].text = "Profil: " +	
+						"       " + "Geld: " +
+						"      " + "Ruf: ~";
+		
+		text1 [12].text = "Sie haben ein eigenes Profil, in dem Sie sehen, wie viel Geld (Bitcoin) Sie haben und wie Ihr Ruf ist";
+		text1 [13].text = "Diese Kürzel zeigen, wie viel Bonus Sie während des Hacks erhalten haben. Sie beeinflussen den Fortschritt selbst";
+		text1 [14].text = "Spielablauf";
+		text1 [15].text = "Sie haben ein eigenes Profil, in dem Sie sehen, wie viel Geld (Bitcoin) Sie haben und wie Ihr Ruf ist";
+		text1 [16].text = "Fortschritt";
+		text1 [17].text = "Wenn der Proxy das Limit erreicht, werden Sie beim Hacken entdeckt und verlieren";
+		text1 [18].text = "Für einen erfolgreichen Hack müssen Sie einen bestimmten Fortschritt erreichen";
+		text1 [19].text = "Außerdem gibt es im Spiel Upgrades, die im Shop gekauft werden können. Sie beeinflussen das Gameplay erheblich!";
+		text1 [20].text = "Viel Glück";
+		text1 [21].text = "Loslegen";
+		text1 [22].text = "Dieser kurze Kurs ist nun zu Ende" + 
+						"    " + "Wir wünschen Ihnen ein schönes Spiel;)";
+		text1 [23].text = "Weiter ->";
+		text1 [24].text = "<- Zurück";
+		
+		#endregion Text Start scene	
+		
+		#region Text Level Listview 
+		
+		list1 [0].text = "Hacken";
+		list1 [1].text = "Sprachen";
+		list1 [2].text = "Shop";
+		list1 [3].text = "Profil:" +   "          " + "Geld: " + "      " + "Ruf: ~";
+		list1 [4].text = "Spiele";
+		list1 [5].text = "Software";
+		list1 [6].text = "Technik";
+		list1 [7].text = "Datenbanken";
+		list1 [8].text = "Telefone";
+		list1 [9].text = "PC";
+		list1 [10].text = "Server";
+		
+		#endregion Text Level Listview	
+		
+		#region Text Shop
+		
+		shop1 [0].text = "Glitcher 3";
+		shop1 [1].text = "Gelernt";
+		shop1 [2].text = "Einstellungen";
+		shop1 [3].text = "Info";
+		shop1 [4].text = "<- Spiele";
+		shop1 [5].text = "<- Software";
+		shop1 [6].text = "<- Technik";
+		shop1 [7].text = "<- Datenbanken";
+		shop1 [8].text = "<- Telefone";
+		shop1 [9].text = "<- PC";
+		shop1 [10].text = "<- Server";
+		shop1 [11].text = "Standard";
+		shop1 [12].text = "Spenden";
+		shop1 [13].text = "UPGRADE: Anzahl der Zeichen pro Klick";
+		shop1 [14].text = "UPGRADE: Besserer Proxy";
+		shop1 [15].text = "UPGRADE: Höhere Chance auf eine erfolgreiche Operation";
+		shop1 [16].text = "UPGRADE: Höhere Chance auf eine gute Anleitung";
+		shop1 [17].text = "UPGRADE: Geringere Fehlerchance";
+		shop1 [18].text = "Nach jedem Kauf wird die Werbung abgeschaltet. Das Spiel muss neu gestartet werden.";
+		shop1 [19].text = "KAUF: PROXY entfernen";
+		shop1 [20].text = "KAUFEN 3$";
+		shop1 [21].text = "KAUF: Bitcoins";
+		shop1 [22].text = "KAUFEN 1$ - 5B";
+		shop1 [23].text = "KAUFEN 2$ - 15B";
+		shop1 [24].text = "KAUFEN 3$ - 30B";
+		shop1 [25].text = "KAUF: Ruf";
+		shop1 [26].text = "KAUFEN 1$ +□";
+		shop1 [27].text = "KAUFEN 1.5$ +□□";
+		shop1 [28].text = "KAUFEN 2.5$ +□□□";
+		shop1 [29].text = "Sound:";
+		shop1 [30].text = "Neues Spiel starten:";
+		
+		#endregion Text shop
+		
+		#region Text Name Level
+		
+		list2 [0].text = "MULTIKOCHER";
+		list2 [1].text = "BROTBACKER";
+		list2 [2].text = "MIKROWELLE";
+		list2 [3].text = "MIXER";
+		list2 [4].text = "KÜHLSCHRANK";
+		list2 [5].text = "WASCHMASCHINE";
+		list2 [6].text = "SPÜLMASCHINE";
+		list2 [7].text = "KAFFEE";
+		list2 [8].text = "FÖHN";
+		list2 [9].text = "BÜGELEISEN";
+		
+		list2 [10].text = "Schule";
+		list2 [11].text = "Laden";
+		list2 [12].text = "Universität";
+		list2 [13].text = "Webseite";
+		list2 [14].text = "server";
+		list2 [15].text = "Gymnasium";
+		list2 [16].text = "Firma";
+		list2 [17].text = "Werkstatt";
+		list2 [18].text = "Basis";
+		list2 [19].text = "pentagon";
+		
+		#endregion Text Level
+		
+		#region Text Info
+		
+		red1[0].text = "-Zusätzliche Sprachen-";
+		red1[1].text = "FEHLER !";
+		red1[2].text = "Ihre Profildaten erfüllen diese Bedingung nicht";
+		red1[3].text = "WARNUNG !";
+		red1[4].text = "Ihr gesamter Fortschritt wird gelöscht. Sind Sie sicher ?!";
+		red1[5].text = "JA";
+		
+		#endregion Info
+		
+	}
+	
 	public void btn_changeRussian()
 	{
 		// Mirrors btn_changeEnglish index for index, with key value 1. Any index added to one
-		// handler needs its counterpart in the other. Without it, switching language leaves that
-		// element in the language chosen before.
+		// handler needs its counterpart in the other two. Without it, switching language leaves
+		// that element in the language chosen before.
 		PlayerPrefs.SetInt("lang_ch",1);
 		
 		#region Text Start Scene 
@@ -290,7 +427,7 @@
 		#region Text Shop
 		
 		// Same slot meanings as the English shop block, so a reordered element must be moved in
-		// both handlers.
+		// every handler.
 		shop1 [0].text = "Ведьбаг 3";
 		shop1 [1].text = "Изучен";
 
